Scripts have almost no say in when this sprite animation plays. Resetting it still leaves the wait between plays in force, nothing ends a play early, and it cannot be held on a frame. isPlaying is also true while the sprite is hidden between plays, and nobody is told when a play ends. Let scripts start a play at once, stop it, freeze and continue it (including the wait), see whether a play is actually running, and be notified when one completes. Animations that use none of this must behave as they do today.

The component runs itself. Update compares Time.time with lastAnimationTime + deltaTime, steps frames while that holds, and otherwise sets the sprite's alpha to 0. This suits a decorative sparkle that repeats on its own, but it gives a script no way to tie the animation to something that happens in the game, such as a button press or a reward.

The only lever that looks like a restart is Reset, which sets mActive to true and mIndex to 0. It leaves lastAnimationTime alone, so the delay still applies. Take a non-looping animation with deltaTime 2 whose play ends at time 10. The end of the play stamps lastAnimationTime with 10. A script that calls Reset at 10.5 sees nothing until the clock passes 12, because 10.5 is not greater than 12.

I could make Reset drop the delay, but that changes what present callers get. Someone may well use Reset to rearm a one-shot effect and rely on the pause before it. So Reset keeps its meaning and a separate Play method starts a play at once. In the example, Play at 10.5 makes the delay test pass in the next Update, whatever the stamp says.

For Play itself, the tempting trick is to write zero into lastAnimationTime, since a stamp at or below zero already starts playback without waiting. I prefer a flag of its own, mSkipDelay. The zero stamp is a special case of the startup path, and overloading it would blur what the field holds. The flag is cleared when the play ends, so a looping animation goes back to its normal delay of deltaTime afterwards.

Play also zeroes mDelta, so a restart in mid-play does not inherit time left over from the old frame. It does not draw the first frame itself. Update still gathers time against a rate of 1f / mFPS, which at 30 is about 0.033 seconds, so the first frame probably appears roughly one interval after the call. Ordinary plays start with mDelta at zero as well, so I accept that small lag for the sake of one stepping path.

Stopping and finishing are nearly the same operation: go back to index 0, clear mDelta, stamp the time and decide whether the animation stays active. The present code does this inline at the end of a play. I move it into EndPlay, with the active state as its argument, so finishing passes loop and Stop passes false. The values written at a natural end are the same as now, plus the two new flags being cleared.

After Stop, the sprite is hidden by the next Update, because mActive is false and control falls through to the line that sets alpha to 0. I do not touch the sprite inside Stop, since a script may call it before Start, when mSprite may not be assigned yet. A later Reset rearms the animation with deltaTime counted from the stop, which is how a finished non-looping animation already behaves.

Freezing needs more care. Setting mFPS to 0 is no substitute today, because the outer condition then fails and the sprite vanishes. Disabling the component would leave the frame up, but the delay is measured against Time.time, so it would keep running out meanwhile. A proper pause has to hold both the frame on screen and the remaining wait.

For the wait, Pause records the time and Resume moves lastAnimationTime forward by the length of the pause. With a stamp of 10, deltaTime 2, a pause at 11 and a resume at 15, the stamp becomes 14 and the next play is due once the clock passes 16. One second was left at the pause and one second is left after it. Without the shift the play would start immediately at 15.

Two cases must not be shifted. A running play is already past its delay, so moving its stamp gains nothing and could, through rounding, put it back into the wait. A stamp at or below zero means no delay at all, and adding to it would invent one. Resume therefore checks mShowing and the sign of the stamp first. Start also sets mPauseTime, so a pause requested before Start counts only from the moment the first delay begins.

While paused, Update returns early, but not blindly. If the animation is paused before its first play, the sprite may still carry whatever alpha it was set up with, and an early return would leave it on screen. So the paused branch still hides the sprite when no play is running, and leaves it alone when one is. Reset and Play both end a pause, since calling either and seeing nothing move would be baffling.

The same mShowing flag answers the other gap. isPlaying returns mActive, which stays true through the whole delay of a looping animation even though nothing is visible. Changing it could upset callers that use it to mean not finished, so I keep its value and correct its comment, and expose isShowing beside it. It is refreshed in Update, so it turns true in the first Update after Play and not inside the call.

The notification is a plain System.Action field taking the component, so one handler can serve several sprites. It fires after EndPlay has settled all the state, which lets a listener call Play to chain another round, or Stop to end a loop, without its choice being overwritten. Stop does not fire it, because a play that was cut short has not completed. Update touches nothing on that path after the call except to return.

Tests should pin the 10.5 example for both Reset and Play, and the 11 to 15 pause with its remaining second. They should also check that a pause in mid-play keeps the frame visible, that a pause before the first play keeps the sprite hidden, and that the callback arrives once per completed play and never for Stop. Lastly, an animation that uses none of the new members should keep its timing: with mSkipDelay and mPaused both false, the delay condition reduces to the one in place now.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Fields: when showNow is false, the first play waits a random delay below deltaTime;
     /// otherwise it waits dt. After that, every play starts deltaTime after the previous play
-    /// ended.
+    /// ended. Play ignores these delays for the play that it starts.
     /// </summary>
     public bool showNow = false;
     public float deltaTime = 0;
@@ -27,6 +27,15 @@
     List<string> mSpriteNames = new List<string>();
     float mDelta = 0f;
     int mIndex = 0;
+
+    // True while the current play ignores the delay. Cleared when that play ends.
+    bool mSkipDelay = false;
+    // True while a play is running, as opposed to waiting, stopped or unable to play.
+    bool mShowing = false;
+    bool mPaused = false;
+    // When the pause began. Resume moves the delay on by the time that has passed since.
+    float mPauseTime = 0f;
+
     UISprite mSprite;
 
     /// <summary>
@@ -83,10 +92,31 @@
     }
 
     /// <summary>
-    /// Is the animation still playing?
+    /// Is the animation still active? This is also true during the delay between plays and while
+    /// paused. Use isShowing to find out whether a play is running.
     /// </summary>
 
     public bool isPlaying { get { return mActive; } }
+
+    /// <summary>
+    /// Is a play running right now, paused or not? False during the delay between plays. Refreshed
+    /// in Update, so it turns true in the first Update after Play.
+    /// </summary>
+
+    public bool isShowing { get { return mShowing; } }
+
+    /// <summary>
+    /// Is the animation paused?
+    /// </summary>
+
+    public bool isPaused { get { return mPaused; } }
+
+    /// <summary>
+    /// Called each time a play has run through all its frames, looping or not. Not called when
+    /// Stop cuts a play short.
+    /// </summary>
+
+    public System.Action<UISpriteAnimationFixed> onFinished;
 
     /// <summary>
     /// Is the animation looping?
@@ -115,20 +145,90 @@
     }
 
     /// <summary>
-    /// Reset the animation to the beginning.
+    /// Reset the animation to the beginning. The delay before the next play still applies. Ends a
+    /// pause.
     /// </summary>
 
     public void Reset()
     {
+        Resume();
         mActive = true;
         mIndex = 0;
     }
 
+    /// <summary>
+    /// Start a play from the first frame without waiting for the delay. Restarts a play that is
+    /// already running. A looping animation returns to its usual delay afterwards.
+    /// </summary>
+
+    public void Play()
+    {
+        Reset();
+        mDelta = 0f;
+        mSkipDelay = true;
+    }
+
+    /// <summary>
+    /// Stop the animation. The next Update hides the sprite, and it stays hidden until Play or
+    /// Reset is called.
+    /// </summary>
+
+    public void Stop()
+    {
+        mPaused = false;
+        EndPlay(false);
+    }
+
+    /// <summary>
+    /// Freeze the animation. A running play keeps its current frame on screen, and a delay keeps
+    /// the time it has left.
+    /// </summary>
+
+    public void Pause()
+    {
+        if (mPaused) return;
+        mPaused = true;
+        mPauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continue after Pause.
+    /// </summary>
+
+    public void Resume()
+    {
+        if (!mPaused) return;
+        mPaused = false;
+
+        // A running play is past its delay already. A stamp at or below zero means that there is
+        // no delay, so it must not grow.
+        if (!mShowing && lastAnimationTime > 0)
+        {
+            lastAnimationTime += Time.time - mPauseTime;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds to the first frame and stamps the time, from which the next delay is counted.
+    /// </summary>
+    void EndPlay(bool stayActive)
+    {
+        mIndex = 0;
+        mActive = stayActive;
+        mDelta = 0f;
+        mSkipDelay = false;
+        mShowing = false;
+        lastAnimationTime = Time.time;
+    }
+
     // Use this for initialization
     void Start()
     {
         RebuildSpriteList();
 
+
+        // A pause requested before Start counts from here, where the first delay begins.
+        mPauseTime = Time.time;
 
         if (showNow == false)
         {
@@ -145,16 +245,24 @@
 
     /// <summary>
     /// Advances one frame per 1/mFPS seconds once the delay has passed. The sprite is hidden
-    /// whenever it is not playing.
+    /// whenever no play is running. A paused play keeps its current frame on screen.
     /// </summary>
     void Update()
     {
+        if (mPaused)
+        {
+            // Paused during the delay, the sprite has to stay hidden.
+            if (!mShowing) mSprite.alpha = 0;
+            return;
+        }
+
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
             // A stamp at or below zero starts playback at once. With dt 0 and showNow set at time
-            // 0, there is no wait.
-            if (Time.time > lastAnimationTime + deltaTime || lastAnimationTime <= 0)
+            // 0, there is no wait. Nor is there one for a play started by Play.
+            if (mSkipDelay || Time.time > lastAnimationTime + deltaTime || lastAnimationTime <= 0)
             {
+                mShowing = true;
                 mDelta += Time.deltaTime;
                 float rate = 1f / mFPS;
 
@@ -172,15 +280,14 @@
                     }
 
                     // mIndex reaches Count one tick after the last frame is shown, so the last
-                    // frame is held for one extra interval. The reset stamps the time, which
-                    // restarts the delay before the next play. A non-looping animation stops for
-                    // good.
+                    // frame is held for one extra interval. EndPlay stamps the time, which
+                    // restarts the delay before the next play. A non-looping animation stops
+                    // until Play or Reset is called.
                     if (mIndex >= mSpriteNames.Count)
                     {
-                        mIndex = 0;
-                        mActive = loop;
-                        mDelta = 0f;
-                        lastAnimationTime = Time.time;
+                        EndPlay(loop);
+                        // Comes last, so that a listener may call Play, Stop or Pause.
+                        if (onFinished != null) onFinished(this);
                     }
                     else
                     {
@@ -192,8 +299,9 @@
                 return;
             }
         }
-        // Runs while waiting, after a non-looping play ends, or when there are fewer than two
-        // frames.
+        // Runs while waiting, after Stop, after a non-looping play ends, or when there are fewer
+        // than two frames.
+        mShowing = false;
         mSprite.alpha = 0;
     }
 }
